The host can only be driven by commands arriving one at a time on stdin, so going through the same sequence of screens again means typing it all again. Let it play a text file of commands: through a `play FILE` command, and for any files named on the command line before it listens to the player. Blank lines and lines starting with `#` should be skipped, and screen changes shown as they are for typed commands. A failing or unknown line should stop that script and report file and line number. `quit` inside a script should end the host. Typed commands must behave as before.

The header comment states what the host is for: it runs the boot scene frame by frame and lets a person play through stdin. That suits poking at one screen, but not reaching the same deep screen ten times in an afternoon. Every step has to be entered again, and nothing in the command list takes a prepared sequence. Entering `play quiz.txt` today lands in the default branch and only prints the list of commands.

What a script needs is mostly here already. `Run` takes one line and answers whether the host goes on, so a script is in essence a loop over `Run`. Three things stand in the way: errors are printed and swallowed, changed screens are printed only by the loop in `Main`, and nothing lets a frame pass between two commands that come straight after each other.

The error handling matters most. For a person, printing the message and carrying on is right, because they read it and try again. For a script it is wrong: if the third line fails to open a screen, every later line acts on the wrong one and the useful message drowns in the noise. So a failing line has to end its script, and the message has to say which line it was. `Run` therefore keeps printing when no script is playing, and rethrows when one is. The script loop catches that, puts the file and line number in front, and throws again, so the outermost `Run` prints a single message.

The unknown command is a special case, since it writes the list of commands and counts as success. If it stayed so, a typo in a script would slip through. I make it throw an `ArgumentException` carrying the same text. The catch below it prints `e.Message`, so a person who types nonsense still reads exactly that text, now with `play FILE` in it, while a script stops.

Take a `quiz.txt` whose first line is `# open the quiz`, whose second is blank and whose third is `clik Start`. Typed by hand today, that third line prints the list beginning with `commands:` and the host waits for more. Under the new code `play quiz.txt` skips the first two lines, fails on the third and prints `quiz.txt:3: commands:` followed by the rest of the list. Skipped lines still count, so the number matches what an editor shows. Typing `clik Start` directly gives the list without any prefix.

To know whether a script is playing I keep a stack of full paths, pushed before the first line and popped in a `finally`. The same stack answers a second question. A script may play another, which is handy for a shared opening sequence, but one that plays itself would recurse until the process dies. Finding the path already on the stack turns that into an ordinary error. For `loop.txt` with the single line `play loop.txt`, the result is `loop.txt:1: loop.txt is already being played`. Nested failures read from the outside in, each file adding its own prefix.

It is tempting to write the rethrow as an exception filter on the catch in `Run`, but that would be a bug. Filters are evaluated before inner `finally` blocks run, so the outermost `Run` would still find the script on the stack and decline to handle its failure. Testing the count inside the catch body comes after the pop, so the outermost call sees an empty stack and prints.

I also consider handing script lines to the main loop as though they had been typed. Then `Run("play quiz.txt")` would return before anything had been played, a failing line could not easily cancel the ones behind it, and `quit` in the script would not show in the result. Playing inside `Run` keeps the meaning of its return value: false from any depth means the host ends. The tests already assert that `Run("quit")` is false, and that path stays as it is.

Between typed commands the game normally gets frames, because a person is slow. A script has no such gaps, so I step one frame before each command. Doing it before rather than after also gives the freshly created scene a frame ahead of the first command of a file from the command line, and runs none after `quit`. An exception out of that frame is reported against the line about to run. Longer pauses remain the business of `wait`.

The screen printing at the end of the main loop moves into a small helper which the script loop calls after every command. `ScreenChanged` probably compares with what was last asked about, so asking only once at the end would show the final screen and lose those in between. The script loop also checks `QuitRequested`, as the main loop does, so a game that quits halfway is not sent further commands.

Files from the command line go through `Run("play " + file)`, which gives them the same reporting as a typed command. The rest of the line after `play` is the file, so a path with spaces works. If one of them fails, its message is printed, the next file still plays, and then the host takes stdin as usual; if one quits, `Main` returns at once. Relative paths resolve against the current directory, also for a script played from another script. A missing file is reported by the message from the file read.

Tests should write small temporary files and call `Run`. Worth pinning: a script ending in `quit` returns false, also when it sits in a nested script; comments and blank lines do nothing but count; a bad line prints the file and number, returns true and keeps later lines from running; a script that plays itself stops with a message. One more should type an unknown command after a failed script and expect the plain list, which proves that the stack is emptied.

@@ -1,10 +1,13 @@
 // The host: does what the Unity player does with the boot scene — creates its objects and runs
 // frames, one per 1/60 s of real time — and lets a person play through stdin: click NAME|PATH,
 // type NAME|PATH TEXT, touch NAME|PATH, hold FINGERS SECONDS, drag X1 Y1 X2 Y2 SECONDS,
-// keyboard TEXT, screen, wait SECONDS, quit. Like a phone, it has one camera and one microphone.
+// keyboard TEXT, play FILE, screen, wait SECONDS, quit. Files named on the command line are played
+// first, one after another, as if by play. Like a phone, it has one camera and one microphone.
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Threading;
 using UnityEngine;
 
@@ -31,6 +34,13 @@
             Player.SetWebCams("Back Camera");
             Player.SetMicrophones("Microphone");
             Boot.CreateScene();
+            foreach (string file in args)
+            {
+                if (!Run("play " + file))
+                {
+                    return;
+                }
+            }
             while (!Player.QuitRequested)
             {
                 string line;
@@ -45,15 +55,67 @@
                 {
                     Player.Step();
                 }
-                if (Player.ScreenChanged())
-                {
-                    Console.WriteLine(Player.Screen());
-                    Console.WriteLine("----");
-                }
+                ShowChange();
             }
         }
 
-        /// <summary>Carries out one typed command; false when it ends the host (quit).</summary>
+        // Full paths of the scripts being played, the innermost on top.
+        private static readonly Stack<string> playing = new Stack<string>();
+
+        private static void ShowChange()
+        {
+            if (Player.ScreenChanged())
+            {
+                Console.WriteLine(Player.Screen());
+                Console.WriteLine("----");
+            }
+        }
+
+        /// <summary>Plays a script: one command per line, a frame before each; blank lines and lines that
+        /// start with # are skipped. False when a line ends the host. A line that fails ends the script
+        /// with an exception that names the file and the line.</summary>
+        private static bool Play(string file)
+        {
+            string path = Path.GetFullPath(file);
+            if (playing.Contains(path))
+            {
+                throw new InvalidOperationException(file + " is already being played");
+            }
+            string[] script = File.ReadAllLines(path);
+            playing.Push(path);
+            try
+            {
+                for (int i = 0; i < script.Length && !Player.QuitRequested; i++)
+                {
+                    string line = script[i].Trim();
+                    if (line.Length == 0 || line[0] == '#')
+                    {
+                        continue;
+                    }
+                    try
+                    {
+                        Player.Step();
+                        if (!Run(line))
+                        {
+                            return false;
+                        }
+                    }
+                    catch (Exception e)
+                    {
+                        throw new InvalidOperationException(file + ":" + (i + 1) + ": " + e.Message, e);
+                    }
+                    ShowChange();
+                }
+            }
+            finally
+            {
+                playing.Pop();
+            }
+            return true;
+        }
+
+        /// <summary>Carries out one command, typed or from a script; false when it ends the host (quit).
+        /// A typed command that fails prints why; in a script the exception goes on to Play.</summary>
         public static bool Run(string line)
         {
             string[] words = line.Split(new[] { ' ' }, 3, StringSplitOptions.RemoveEmptyEntries);
@@ -86,6 +148,8 @@
                     case "keyboard":
                         Player.Keyboard(line.Substring(words[0].Length).TrimStart());
                         break;
+                    case "play":
+                        return Play(line.Substring(words[0].Length).TrimStart());
                     case "screen":
                         Console.WriteLine(Player.Screen());
                         Console.WriteLine("----");
@@ -98,12 +162,16 @@
                         Player.Pause(true);
                         return false;
                     default:
-                        Console.WriteLine("commands: click NAME|PATH, type NAME|PATH TEXT, touch NAME|PATH, hold FINGERS SECONDS, drag X1 Y1 X2 Y2 SECONDS, keyboard TEXT, screen, wait SECONDS, quit (PATH#N: the N-th of that path)");
-                        break;
+                        throw new ArgumentException("commands: click NAME|PATH, type NAME|PATH TEXT, touch NAME|PATH, hold FINGERS SECONDS, drag X1 Y1 X2 Y2 SECONDS, keyboard TEXT, play FILE, screen, wait SECONDS, quit (PATH#N: the N-th of that path)");
                 }
             }
             catch (Exception e)
             {
+                // Not an exception filter: that would be asked before Play has taken its script off the stack.
+                if (playing.Count > 0)
+                {
+                    throw;
+                }
                 Console.WriteLine(e.Message);
             }
             return true;
